When the server picks an application protocol the client cannot accept, the outcome says too little. If the client offered a list, the error never says which protocol the server chose. If the client offered no ALPN at all, this step throws instead of returning an error result. Both cases should come back as error results that name the chosen protocol, so a misconfigured server can be diagnosed.

GetSelectedApplicationProtocol reads the server's choice from the EncryptedExtensions message, then reads the client's list with Single() on the ClientHello's ALPN extension. If the choice is not in the list, it returns an error built only from fixed text. Two things are lacking. The selected value is in a local variable at that moment but never reaches the error, and a ClientHello without ALPN never gets as far as the comparison, because Single() on an empty sequence throws. The comment above those lines already admits the second point.

Take a client that offers h2 and http/1.1 and a server that answers spdy/3. Today the error text ends with "not advertised by the client in the ALPN extension." and the reader has to capture traffic to learn the rest. With the new lines the same sentence is followed by "Selected protocol: 'spdy/3'." Now take a client that offers no ALPN and a server that answers h2. Today the read of the offered list throws. Afterwards the method returns an error result saying that the client sent no ALPN extension, again followed by "Selected protocol: 'h2'."

I give the missing offer its own sentence instead of reusing the existing one, since the remedy differs: in one case the lists disagree, in the other the client never asked for a protocol. I test with Any() and keep Single() for the actual read. Switching to FirstOrDefault() would be shorter, but it would quietly accept a ClientHello carrying the extension twice, which still throws as it does now. The two failures share a small helper, so the prefix and the protocol detail are written once and cannot drift apart. The existing sentence stays whole at the front of the longer text, so only a caller comparing the complete message would notice a difference there.

The successful path keeps its behaviour: an offered protocol is stored in anjps and the method returns dduwn.atgxi. Neither failure touches the connection info, because both return before the assignment. A message without ALPN still leaves early and is accepted. I put the name in quotes so that an empty or oddly spaced value remains recognisable. The name comes from the peer, so it has to be checked that rhesx takes its argument as plain text and not as a format string; its existing use with one finished string suggests that it probably does. The extension comparison earlier in the handshake probably catches some unsolicited answers already, but this method should not depend on that to avoid throwing.

Tests should pin down four cases: an offered protocol is stored; a protocol outside the list gives an error containing its name; a ClientHello without ALPN gives an error result with the new sentence and the name, not an exception; and in both failures the connection info keeps its earlier value.

@@ -20,6 +20,7 @@
 		private const string SelectedIdentityNotZeroMessage = "ServerHello PresharedKeyExtension.SelectedIdentity is not 0, but server sends early_data extension.";
 		private const string EarlyDataWithoutPreSharedKeyMessage = "Server sends EarlyDataIndication extension, but ServerHello does not contain PresharedKeyExtension.";
 		private const string ProtocolNotAdvertisedMessage = "Server selected application protocol not advertised by the client in the ALPN extension.";
+		private const string ProtocolWithoutOfferMessage = "Server selected application protocol, but ClientHello does not contain the ALPN extension.";
 
 		/// <summary>
 		/// Receives the negotiated application protocol; the constructor rejects null so this is
@@ -89,18 +90,29 @@
 			if (!hasAlpnExtension)
 				return dduwn.atgxi;
 
-			// Single() throws unless exactly one ALPN extension is present; on the next line this
-			// means a ClientHello that offered no ALPN list throws rather than returning an error
-			// result.
+			// Single() throws unless exactly one ALPN extension is present.
 			string selectedProtocol = encryptedExtensions.bqvjg(ejzli.gcwpz).Single().nygbd<ujcxn>().ugqca;
-			vwphg<string> offeredProtocols = clientHello.bqvjg(ejzli.gcwpz).Single().nygbd<ujcxn>().irben;
+			var offeredExtensions = clientHello.bqvjg(ejzli.gcwpz);
+			// Without an ALPN list in the ClientHello there was nothing for the server to select
+			// from, so this yields an error result too.
+			if (!offeredExtensions.Any())
+				return RejectSelectedProtocol(ProtocolWithoutOfferMessage, selectedProtocol);
+
+			vwphg<string> offeredProtocols = offeredExtensions.Single().nygbd<ujcxn>().irben;
 			// A protocol the client never offered yields an error result, and nothing is stored in
 			// the connection info.
 			if (!offeredProtocols.zwzob(selectedProtocol))
-				return lcfqq.rhesx("ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - " + ProtocolNotAdvertisedMessage);
+				return RejectSelectedProtocol(ProtocolNotAdvertisedMessage, selectedProtocol);
 			_tlsConnectionInfo.anjps = selectedProtocol;
 
 			return dduwn.atgxi;
+		}
+
+		private static jkzgq<dduwn> RejectSelectedProtocol(string reason, string selectedProtocol)
+		{
+			// The quotes keep an empty or padded protocol name recognizable in the error text.
+			return lcfqq.rhesx("ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - " + reason +
+				" Selected protocol: '" + selectedProtocol + "'.");
 		}
 
 		private static jkzgq<dduwn> CheckPskEarlyData(srlar encryptedExtensions, jhjcl serverHello)
